After packet loss, H264FrameAssembler can hand out a frame built partly from another one. If the first fragment of an FU-A or FU-B unit is lost, the later fragments are still gathered, and the frame can go out under the previous frame's slice type. That type also survives Reset, and an exception during emission leaves old slice bytes behind. Fragments without their first fragment should be ignored, and nothing from one frame should reach the next, even after an exception. A frame whose own slice type was never read should not be delivered. Intact streams must behave as before.

The assembler keeps two kinds of state, and only one of them is handled properly. _payloadOffset and _insertStartCode describe the current unit, and ProcessNalUnit resets both on every call. _frameBuffer describes the frame in progress, and there the cleanup is partial: after EmitFrame, only Segments is cleared. NalSliceType sits in the same FrameBuffer object and keeps its value. Its own comment says that -1 means no slice header has been parsed, but that is true only until the first slice arrives. After that, nothing in the cleanup code sets it back.

The second half of the problem is in the fragment branches. For a later FU-A fragment, the code tests the end bit 0x40 and then sets _payloadOffset to 6 in both outcomes. FU-B does the same with 8. So the end bit has no effect, and nothing asks whether the first fragment of the unit was ever received. A later fragment is pure payload, because its NAL header is rebuilt only in the start branch. Without that start, its bytes belong to no unit at all.

Put together, the two gaps produce a wrong frame. Suppose a key frame has just been emitted and the next frame is a P frame whose first fragment is lost. The remaining fragments go into Segments, and the completing one triggers EmitFrame. NalSliceType still holds the value of the key frame, so the headerless P payload is probably packed and delivered as another key frame. A consumer would then treat damaged bytes as a valid point to start decoding, which is worse than losing the frame.

Here are concrete bytes. A middle fragment consists of the four-byte prefix, the indicator 0x7C, the FU header 0x05 and 100 payload bytes, so length is 106. With the start lost, the present lines take the else branch, find 0x40 unset and choose offset 6, so 100 orphaned bytes remain to be gathered. The last fragment, with FU header 0x45, also gets offset 6. If frameComplete is true for it, EmitFrame runs with the stale slice type.

With the new lines, FragmentOpen is false when 0x05 arrives, so ContinueFragment returns false and the method returns without gathering anything. The same happens for 0x45, except that frameComplete leads to CompleteFrame. Segments.Count is 0 there, so EmitFrame is not called, and Clear leaves NalSliceType at -1. The next frame starts from a clean buffer. The damaged frame disappears, which is the honest result when its slice header never arrived.

An intact unit must come out unchanged. With FU headers 0x85, 0x05 and 0x45, the first fragment keeps its start code and sets FragmentOpen. The second finds the flag set, takes offset 6 and leaves the flag alone, since 0x05 has no end bit. The third also takes offset 6, and ContinueFragment closes the unit because 0x45 has 0x40 set. These are the same offsets as today, so the gathered bytes are the same.

One detail decides where the flag is set. In the FU-A start branch, data[start + 5] is overwritten with the rebuilt NAL header. For 0x7C and 0x85 that gives 0x65, and 0x65 has bit 0x40 set because of the NRI bits. A single end-bit check after both branches would therefore close the unit straight after its first fragment. So I set FragmentOpen to true directly in the start branch and look at the end bit only for later fragments, where the header byte is untouched. The payload format does not allow start and end bits in one FU header anyway.

An orphaned fragment must not simply return, because it may be the unit that completes the frame. Take a picture with two slices, where the first is complete and the second has lost its start. Today the payload of the second slice is gathered with no start code in front of it, so it reads as more bytes of the first slice. With the change, the orphans are skipped, but a true frameComplete still calls CompleteFrame, and the intact slice goes out under its own type. If I returned without that call, the slice would stay in Segments and merge with the next picture.

The flag also has to close when something other than a fragment arrives. RTP packetization requires the fragments of one unit to be sent consecutively, so a unit of any type except 28 and 29 means that the rest of the open unit is lost or over. I clear FragmentOpen right after nalType is known. Types 28 and 29 share one flag, because an FU-B start is normally followed by FU-A fragments, and separate flags would reject valid streams.

I put FragmentOpen and a Clear method into FrameBuffer instead of adding another field to the assembler. That class already holds what belongs to one frame in progress, and an unfinished unit is part of that. With one method resetting segments, slice type and flag, the places that end a frame cannot drift apart again. Clear leaves SpecInitData alone, because the parameter sets stay valid across frames. Reset still sets SpecInitData to null itself, right after calling Clear.

Reset matters in its own right. Several stream providers hold one assembler and call Reset on it, one of them explicitly for every session. Today Reset empties the segments and drops the parameter sets but keeps NalSliceType, so the first frame of a new session could be judged by the last slice of the old one. With Clear in Reset, a new session starts with type -1 and no open fragment.

Exceptions are the remaining path. Both ProcessNalUnit and Flush clear Segments only after EmitFrame has returned. If EmitFrame or a FrameReceived handler throws and the caller carries on, the old slice bytes stay at the front of the next frame. CompleteFrame wraps the call in try/finally, so the exception still reaches the caller as before, but the buffer is clean afterwards. Catching it there would hide errors that callers may rely on, so I do not do that.

One consequence needs to be stated openly. A frame for which ParseSlice never supplied a type used to inherit the previous one and could be delivered. Now it reaches EmitFrame with -1, and the comment on the field says that EmitFrame will not emit in that state. I consider that correct, since the inherited type was a guess. It is still worth checking that ParseSlice does not depend on the old value passed in by ref. A lost middle fragment also remains undetected, because ProcessNalUnit receives no sequence number.

Tests should feed known parameter sets and then a key frame, followed by a fragmented P frame without its first fragment, and expect no second callback. A complete P frame after that should arrive with exactly its own bytes. Further cases are an intact slice followed by orphaned fragments in one frame, an FU-B start continued by FU-A, Reset between a key frame and orphaned fragments, and a handler that throws once. An intact three-fragment unit should give the same bytes as before, which guards against the 0x65 trap.

@@ -108,7 +108,7 @@
         _pps = null;
         SpecInitData = null;
         SliceParser = new SliceHeaderParser();
-        _frameBuffer.Segments.Clear();
+        _frameBuffer.Clear();
         _frameBuffer.SpecInitData = null;
     }
     protected void EmitFrame(FrameBuffer frameBuffer, Guid sourceId, ref long timestamp)
@@ -180,9 +180,38 @@
 
     }
     /// <summary>
+    /// Ends the frame in progress: emits it if any slice bytes were gathered, then clears the
+    /// buffer. The buffer is also cleared when EmitFrame throws, so the bytes of a rejected frame
+    /// never end up in front of the next one.
+    /// </summary>
+    private void CompleteFrame(Guid sourceId, ref long timestamp)
+    {
+        try
+        {
+            if (_frameBuffer.Segments.Count > 0)
+                EmitFrame(_frameBuffer, sourceId, ref timestamp);
+        }
+        finally
+        {
+            _frameBuffer.Clear();
+        }
+    }
+    /// <summary>
+    /// Tells whether a later fragment continues a unit whose first fragment was gathered. The end
+    /// bit (0x40) of the FU header closes that unit.
+    /// </summary>
+    private bool ContinueFragment(byte fuHeader)
+    {
+        bool continues = _frameBuffer.FragmentOpen;
+        if ((fuHeader & 0x40) == 0x40) // это последний блок
+            _frameBuffer.FragmentOpen = false;
+        return continues;
+    }
+    /// <summary>
     /// Takes one NAL unit at data[start..start+length), whose header byte sits at start + 4. It
     /// keeps parameter sets, unpacks aggregation packets by calling itself, and appends slice bytes
-    /// to _frameBuffer. When frameComplete is true, it emits the gathered frame.
+    /// to _frameBuffer. Later fragments of a unit whose first fragment is missing are skipped.
+    /// When frameComplete is true, it emits the gathered frame.
     /// </summary>
     public void ProcessNalUnit(byte[] data, int start, int length, bool frameComplete, Guid sourceId, ref long timestamp)
     {
@@ -194,6 +223,10 @@
         this._payloadOffset = 0;
         this._insertStartCode = false;
         int nalType = GetNalType(data, start + 4);
+        // The fragments of one unit arrive back to back, so a unit of any other type means that
+        // the open one gets no further fragments.
+        if (nalType != 28 && nalType != 29)
+            _frameBuffer.FragmentOpen = false;
         const int offset = 4;
 
         #region ----- обработка SPS и PPS -------
@@ -287,19 +320,21 @@
                     data[start + 5] = (byte)((data[start + 4] & 0xE0) + (data[start + 5] & 0x1F));
 
                     this._insertStartCode = true;
-                }
-                else
+                    _frameBuffer.FragmentOpen = true;
+                }
+                else if (ContinueFragment(data[start + 5]))
                 {
                     // Later fragments skip the prefix, FU indicator and FU header (4 + 2 = 6
                     // bytes), so only their payload continues the first fragment.
-                    if ((data[start + 5] & 0x40) == 0x40) // это последний блок
-                    {
-                        _payloadOffset = 6;
-                    }
-                    else//если нет бита последовательности, но блок какой то другой
-                    {
-                        _payloadOffset = 6;
-                    }
+                    _payloadOffset = 6;
+                }
+                else
+                {
+                    // The first fragment is missing, so this payload has no NAL header and is
+                    // skipped. It may still mark the end of a frame with other, intact slices.
+                    if (frameComplete)
+                        CompleteFrame(sourceId, ref timestamp);
+                    return;
                 }
                 break;
             case 24: //STAP-A
@@ -341,17 +376,18 @@
                     data[start + 7] = (byte)((data[start + 4] & 0xE0) + (data[start + 5] & 0x1F));
                     this._insertStartCode = true;
                     _payloadOffset = 7;
+                    _frameBuffer.FragmentOpen = true;
+                }
+                else if (ContinueFragment(data[start + 5]))
+                {
+                    _payloadOffset = 8;
                 }
                 else
                 {
-                    if ((data[start + 5] & 0x40) == 0x40) // это последний блок
-                    {
-                        _payloadOffset = 8;
-                    }
-                    else//если нет бита последнего блока, но блок какой то другой
-                    {
-                        _payloadOffset = 8;
-                    }
+                    // As with FU-A: without the first fragment only the end of the frame counts.
+                    if (frameComplete)
+                        CompleteFrame(sourceId, ref timestamp);
+                    return;
                 }
                 break;
             case 25://MTAP16
@@ -392,12 +428,11 @@
 
         this._lastFrameNumber = _frameNumber;
 
-        // Only the caller knows where a frame ends. After emitting, the segments are cleared for
-        // the next frame.
+        // Only the caller knows where a frame ends. After emitting, the segments, the slice type
+        // and the fragment state are cleared for the next frame.
         if (frameComplete)
         {
-            EmitFrame(_frameBuffer, sourceId, ref timestamp);
-            _frameBuffer.Segments.Clear();
+            CompleteFrame(sourceId, ref timestamp);
         }
 
     }
@@ -407,8 +442,7 @@
     public void Flush(Guid sourceId, ref long timestamp)
     {
         if (_frameBuffer.Segments.Count < 1 || _frameBuffer.SpecInitData == null) return;
-        EmitFrame(_frameBuffer, sourceId, ref timestamp);
-        _frameBuffer.Segments.Clear();
+        CompleteFrame(sourceId, ref timestamp);
     }
     #endregion
     #region Передаваемые данные
@@ -427,9 +461,26 @@
         public byte[] SpecInitData;
         public List<ByteSearch.ByteSegment> Segments = new List<ByteSearch.ByteSegment>();
         /// <summary>
-        /// -1 means no slice header has been parsed; EmitFrame will not emit in that state.
+        /// -1 means no slice header has been parsed for this frame; EmitFrame will not emit in
+        /// that state.
         /// </summary>
         public int NalSliceType = -1;
+        /// <summary>
+        /// True while the first fragment of an FU-A or FU-B unit is in Segments and its last
+        /// fragment has not arrived yet.
+        /// </summary>
+        public bool FragmentOpen;
+
+        /// <summary>
+        /// Forgets everything that belongs to one frame. The parameter sets stay, because they
+        /// apply to the following frames as well.
+        /// </summary>
+        public void Clear()
+        {
+            Segments.Clear();
+            NalSliceType = -1;
+            FragmentOpen = false;
+        }
 
         public FrameBuffer()
         {
